Tidy the reverse DNS resolver without changing what it does. The age after which an address is tried again and the number of addresses per pass are bare literals in a call, while the lookup timeout has a name. The lookup itself mixes the time limit, the DNS call, the test for a usable name and the rule that failures become null in one block, so each rule is hard to check alone. Each tuning value should be named, and the timed query should be readable apart from the decision about its answer. Stored results, timing and cancellation must stay the same.

The resolver has three values that shape a pass, and only one of them is named. `LookupTimeout` is a documented field, but the call to `db.UnresolvedRemotes` takes `DateTime.UtcNow.AddDays(-1)` and a plain `50`. A reader has to infer from the comment above the loop that the first argument is a cutoff, and nothing at the call explains the second. The comment above `SetHostName` then mentions the one-day cutoff again, so a change to that interval would have to be followed into prose further down.

The second awkward spot is the `try` block of the lookup. It builds a linked token source, arms the timer, awaits `Dns.GetHostEntryAsync`, decides whether `entry.HostName` is a real name, and turns every exception into null. These are two separate concerns: getting an answer within a time limit, and judging that answer. The judgement sits in a conditional that reads `entry.HostName` three times, right behind the token handling, which makes the one platform quirk in it easy to overlook.

I give the other two values names next to `LookupTimeout`: `RetryAfter` as a `TimeSpan` of one day, and `BatchSize` as a constant of 50. The cutoff becomes a local, `triedBefore`, computed as `DateTime.UtcNow - RetryAfter`. If the clock reads noon on 10 May, the present expression gives noon on 9 May, and so does the new one, because `AddDays(-1)` and subtracting a one-day `TimeSpan` are the same arithmetic on a `DateTime`. The limit passed along is still 50. The values stay private, since I see no need for callers to set them.

For the lookup, I move the timed query into a private `QueryAsync`, which takes the parsed `ip` and the caller's token and returns the host name as the system gave it. What stays in the `try` block is one await and the test of the result. I considered extracting the name test instead, but that would leave the token source, the timer and the exception handling together, and they are the noisier part. I also considered passing `ip` straight to the DNS call, but the `IPAddress` overload of `GetHostEntryAsync` takes no cancellation token, so the `ip.ToString()` form has to stay.

Exceptions need the most care. The linked source is created inside the `try` today, so even a failure there ends as a null name. `QueryAsync` is an async method awaited inside that same `try`, so anything thrown in it, including the cancellation raised by the timer, surfaces at the await and reaches the same `catch`. I therefore put no second handler in the helper, and its summary says that it throws. The source is now disposed before the name is judged rather than after, which has no effect, because the judgement is a plain string comparison.

The name test itself gives the same results. A `HostName` of three spaces yields null under the present lines and under the new ones, and so does a `HostName` equal to `address`. A `HostName` of "router" comes back as "router" in both. I keep comparing with the original `address` string and not with `ip.ToString()`, because the two can differ in spelling for some IPv6 input, and switching would change which results are stored.

In the loop I take the awaited name out of the argument list of `SetHostName`. The order of evaluation matters here: arguments run left to right, so `DateTime.UtcNow` is already read after the lookup finishes, and it must still be. Passing it directly in the call after the await keeps that. An address cut off by cancellation still gets a null name written, and the check at the top of the next iteration then ends the pass.

The Connections page and the traffic test both call `ResolvePendingAsync` with only a database, and that call compiles and behaves as before. A test should pin down that an address without a usable name is stored as null with an attempt time, and that a second pass soon afterwards leaves it alone. The latter probably depends on how `UnresolvedRemotes` applies the cutoff, which I still have to check. The DNS call is static, so the slow-answer path is hard to test deterministically, and I would not add an injection point just for this cleanup.

@@ -20,6 +20,12 @@
     /// <summary>How long one lookup may take before it is abandoned until the next pass.</summary>
     private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(3);
 
+    /// <summary>How old the last attempt must be before an address is tried again.</summary>
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromDays(1);
+
+    /// <summary>The most addresses one pass asks the database for.</summary>
+    private const int BatchSize = 50;
+
     /// <summary>
     /// Resolves up to 50 remote addresses that have no name yet, or whose last attempt is
     /// older than a day. Safe to call when the network is gone: everything it cannot name
@@ -27,8 +33,9 @@
     /// </summary>
     public static async Task ResolvePendingAsync(SluiceDatabase db, CancellationToken cancel = default)
     {
-        // Addresses tried within the last day are left alone.
-        foreach (var address in db.UnresolvedRemotes(DateTime.UtcNow.AddDays(-1), 50))
+        // Addresses tried more recently than this are left alone.
+        var triedBefore = DateTime.UtcNow - RetryAfter;
+        foreach (var address in db.UnresolvedRemotes(triedBefore, BatchSize))
         {
             // Cancellation is checked between addresses. An address cut off mid-lookup still has a
             // null name written for it.
@@ -36,9 +43,10 @@
             {
                 return;
             }
-            // The attempt time is written even when the name is null, so a later call's one-day
-            // cutoff can skip it.
-            db.SetHostName(address, await LookupAsync(address, cancel), DateTime.UtcNow);
+            var name = await LookupAsync(address, cancel);
+            // The attempt time is written even when the name is null, so a later call can skip the
+            // address until RetryAfter has passed.
+            db.SetHostName(address, name, DateTime.UtcNow);
         }
     }
 
@@ -52,13 +60,9 @@
 
         try
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            timeout.CancelAfter(LookupTimeout);
-            // The linked source ends the wait on whichever comes first, the caller's cancellation
-            // or the three-second timer.
-            var entry = await Dns.GetHostEntryAsync(ip.ToString(), timeout.Token);
+            var name = await QueryAsync(ip, cancel);
             // Windows hands back the address itself when it has no PTR record.
-            return string.IsNullOrWhiteSpace(entry.HostName) || entry.HostName == address ? null : entry.HostName;
+            return string.IsNullOrWhiteSpace(name) || name == address ? null : name;
         }
         catch (Exception)
         {
@@ -67,4 +71,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Asks the system for the host name of one address and returns it as given. Throws when
+    /// the lookup fails, is cancelled, or takes longer than <see cref="LookupTimeout"/>.
+    /// </summary>
+    private static async Task<string> QueryAsync(IPAddress ip, CancellationToken cancel)
+    {
+        // The linked source ends the wait on whichever comes first, the caller's cancellation
+        // or the LookupTimeout timer.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        timeout.CancelAfter(LookupTimeout);
+        var entry = await Dns.GetHostEntryAsync(ip.ToString(), timeout.Token);
+        return entry.HostName;
+    }
 }
